The add-in only cleans up after itself on a clean disconnect. If loading fails after the task pane has been created, the pane stays in the host. The extractor also stays alive, and its bridge with it. The same happens when the pane refuses the control. On disconnect, a failure while deleting the pane skips disposing the extractor, so a bridge can outlive the add-in. The log also reports "loaded" and "closed" even when those steps failed. Failed loads and failed closes should release everything they created, and the log should report success only when it happened.

ConnectToSW creates a task pane with CreateTaskpaneView, builds one of the two extractor screens, and returns whatever AddControl returns. Any exception goes to the catch, which logs it and throws a new exception for the host to show. DisconnectFromSW calls DeleteView on the pane, then disposes the extractor, clears both fields and returns true. Per the class comment, disposing is what ends a bridge. Both methods write their closing log line ("Eklenti yüklendi", "Eklenti kapatıldı") from a finally block.

The weakness is that cleanup lives only on the happy path of DisconnectFromSW. Consider a connect where the pane exists but the extractor constructor throws, or where both exist but AddControl fails. Nothing deletes the pane. In the second case nothing disposes the extractor either, even though it probably already opened its connection when it was constructed. The host will probably not call DisconnectFromSW for an add-in whose connect failed, so those objects live until the host exits. In DisconnectFromSW, an exception from DeleteView jumps straight to the catch. Dispose never runs and fExtractorUI keeps its reference, which is exactly the "bridge keeps running" case the class comment promises to avoid. Because the log lines sit in finally blocks, a failed load still ends with "Eklenti yüklendi" and a failed close with "Eklenti kapatıldı", and the log contradicts itself.

I want one private release routine that both methods share. It deletes the pane inside a try, and in the finally it takes the extractor out of its field, clears both fields, and then disposes the extractor it took. Disposal then happens even when DeleteView throws. Clearing the fields before Dispose means a throwing Dispose cannot leave a half-released object behind for a second attempt. The existing comment about Dispose taking the shared main screen out moves into this routine with it unchanged, and the routine's summary says why disposal sits in the finally.

In ConnectToSW I keep the result of AddControl in a local. When it is false I log that the pane could not take the control, release everything and return false, so the caller still gets false as before. In the catch I release before rethrowing. The release is wrapped in its own try/catch there, and its failure is only logged with the same prefix. A second fault during cleanup must not replace the message the host shows for the real cause. The finally writes "Eklenti yüklendi" only when the local says the control was added. If the release in the false branch throws, the outer catch runs the release again. By then the fields are already null, so the second call does nothing, and the host sees a load error instead of a silent false. That seems right.

DisconnectFromSW delegates to the same routine and sets a local flag just before returning true. Its finally logs "Eklenti kapatıldı" only when that flag is set. The error path keeps its message and its rethrow, so what the host shows is unchanged. The other differences are that the extractor is disposed, the fields are cleared and "Eklenti kapatıldı" is not logged on that path.

I considered reordering DisconnectFromSW to dispose first and delete the view second. That would guarantee disposal, but it would tear the screen down while the pane still hosts it, and it would not help the connect path at all. A shared routine with try/finally fixes both paths with one piece of logic. I also considered skipping the flags and moving the log lines to the end of the try blocks. For ConnectToSW that breaks down when AddControl returns false without throwing, so an explicit flag is clearer in both methods.

Two examples. Under the present lines, if AddControl returns false, ConnectToSW returns false, logs "Eklenti yükleniyor" then "Eklenti yüklendi", and the pane and the extractor both stay alive. Under the new lines it returns false, logs "Eklenti yükleniyor" then "Eklenti görev bölmesine eklenemedi", deletes the pane and disposes the extractor. Under the present lines, a DeleteView that throws on disconnect leaves fExtractorUI set and undisposed, and the log ends with the error followed by "Eklenti kapatıldı". Under the new lines the extractor is disposed and both fields are null. The host gets the same "Eklenti kapatılması sırasında hata:" exception, and the log ends with that error.

Callers that load the add-in successfully see nothing different: ConnectToSW still returns AddControl's true, and DisconnectFromSW still returns true. The test that asserts LoadAddIn returns true depends only on that success path.

A test should use a pane whose AddControl returns false and check three things: the result is false, the pane was deleted, and the extractor was disposed. Another should make DeleteView throw and check that disconnect still disposes the extractor, so the bridge ends, while the exception still reaches the host. For the NetOpenX variant, the point to pin down is that no bridge process survives either failure.

@@ -21,6 +21,7 @@
 
         public bool ConnectToSW(object ThisSW, int Cookie)
         {
+            bool lConnected = false;
             try
             {
                 LBOMLogHelper.WriteLog("Eklenti yükleniyor");
@@ -33,34 +34,48 @@
                 else
                     fExtractorUI = new NetsisBOMExtractorUI(fSolidWorksApplication);
 
-                return fTaskpaneView.AddControl(fExtractorUI);
+                lConnected = fTaskpaneView.AddControl(fExtractorUI);
+                if (!lConnected)
+                {
+                    LBOMLogHelper.WriteLog("Eklenti görev bölmesine eklenemedi");
+                    ReleaseUI();
+                }
+
+                return lConnected;
             }
             catch (Exception ex)
             {
                 LBOMLogHelper.WriteLog("Eklenti yüklenmesi sırasında hata:", ex.Message);
+
+                // A failed load must not leave the pane or a started bridge behind.
+                try
+                {
+                    ReleaseUI();
+                }
+                catch (Exception lReleaseEx)
+                {
+                    LBOMLogHelper.WriteLog("Eklenti yüklenmesi sırasında hata:", lReleaseEx.Message);
+                }
+
                 throw new Exception("Eklenti yüklenmesi sırasında hata:" + Environment.NewLine + ex.Message);
             }
             finally
             {
-                LBOMLogHelper.WriteLog("Eklenti yüklendi");
+                if (lConnected)
+                    LBOMLogHelper.WriteLog("Eklenti yüklendi");
             }
         }
 
         public bool DisconnectFromSW()
         {
+            bool lClosed = false;
             try
             {
                 LBOMLogHelper.WriteLog("Eklenti kapatılıyor");
 
-                if (fTaskpaneView != null)
-                    fTaskpaneView.DeleteView();
+                ReleaseUI();
 
-                // Dispose takes the shared main screen out before the child controls go.
-                if (fExtractorUI != null)
-                    fExtractorUI.Dispose();
-
-                fExtractorUI = null;
-                fTaskpaneView = null;
+                lClosed = true;
                 return true;
             }
             catch (Exception ex)
@@ -70,7 +85,31 @@
             }
             finally
             {
-                LBOMLogHelper.WriteLog("Eklenti kapatıldı");
+                if (lClosed)
+                    LBOMLogHelper.WriteLog("Eklenti kapatıldı");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task pane and disposes the extractor. The extractor is disposed even when
+        /// the pane cannot be deleted, so a bridge always ends; both fields are cleared first.
+        /// </summary>
+        private void ReleaseUI()
+        {
+            try
+            {
+                if (fTaskpaneView != null)
+                    fTaskpaneView.DeleteView();
+            }
+            finally
+            {
+                LBOMBaseExtractorUI lExtractorUI = fExtractorUI;
+                fExtractorUI = null;
+                fTaskpaneView = null;
+
+                // Dispose takes the shared main screen out before the child controls go.
+                if (lExtractorUI != null)
+                    lExtractorUI.Dispose();
             }
         }
     }
